Bouncing balls can be spawned and stored in their slots like footballs, crackers and sausages, but the dog can never play with one. Every other item kind has a way to make the dog use a ball lying on the floor. For bouncing balls, nothing ever picks one and activates it. Bouncing balls should get the same behaviour as footballs. The dog plays with the first ball in slots 1 to 3 that is on the ground and not held by the player, and stops once it has played three times. Without this, placing a bouncing ball has no effect on the dog.

Today the class keeps four slot lists with the same replacement rules: sausages, footballs, bouncing balls and crackers, plus a single-item list. Sausages, footballs and crackers each have an Activate method. It walks fixed slots from 1 upward and activates the first item whose y position is below 0.3 and which is not the input system's grabbed rigidbody. Bouncing balls only have AddToBouncingBallList and RemoveFromBouncingBallList. The doc comment on the add method says outright that no activate method reads this list. So a bouncing ball can occupy a slot, replace an older ball, or be moved to slot 0 when it is the current activity. But the emotional-state logic has nothing to ask when it wants the dog to play with one. That gap is what I want to close.

The closest existing behaviour is ActivateFootballList(int playedAmount). A bouncing ball is a toy in the same sense as a football, not food like a sausage or cracker. The football method's cap on playedAmount below 3 is the right limit for play. Sausages instead gate on dogMovement.isFull, and crackers have no gate at all. Neither fits a toy. I am therefore adding ActivateBouncingBallList(int playedAmount) with the same shape and the same cap. The caller keeps its own play counter and passes it in, exactly as it does for footballs and for the cushion and pillow through ActivateSingleItem.

For the slot range I follow the football list: slots 1, 2 and 3 in that order, lowest eligible slot wins. The room setup gives bouncingBallList four entries, so indices 0 to 3 exist. Slot 0 is the reserved place for a displaced active ball, and AddToBouncingBallList flags that ball destroyOnFinish. It must not be reactivated, so skipping slot 0 is deliberate and consistent with the other lists. Reading slots 1 to 3 directly relies on the list already holding four entries. The class header already states that requirement for every list.

I considered writing the new method as a loop over slots 1 to 3 instead of three repeated blocks. That would be shorter. But the sausage, football and cracker methods are all spelled out slot by slot. A loop in only one of them would make the bouncing ball version look like it behaves differently when it does not. Folding all four activate methods into one shared helper is a wider cleanup that this feature does not need. So I keep the file's existing pattern and write the three slot checks explicitly.

Each slot check has three conditions, in the same order as the football version. The slot must be non-null, and its y position must be below 0.3 so a ball in the air or on a shelf is ignored. The grabbed-rigidbody test must pass, being either no grab at all or a grab of a different object. A ball the player is dragging around is never handed to the dog. If no slot qualifies, or playedAmount is 3 or more, the method returns false and activates nothing.

Two examples show the effect. Say slot 1 holds nothing and slot 2 holds a ball at y 0.1 that nobody is holding, with playedAmount 0. Today the caller has no method to call, so the ball is never used. With the new method, slot 1 is skipped, slot 2's ball gets ActivateItem(false), and the result is true. With the same list and playedAmount 3, the method returns false immediately and nothing is activated. Another example: a ball in slot 1 at y 0.5 and a ball in slot 3 at y 0.2 give activation of the slot 3 ball.

Besides the new method, only the doc comment on AddToBouncingBallList has to change. It currently says no activate method reads the list, and that becomes false, so I reword it to say the activate method reads slots 1 to 3. Nothing existing changes behaviour: the add and remove methods, the other activate methods and the hint methods are untouched. Every existing caller compiles and gets what it gets today. Wiring the new call into the dog's decision logic belongs to the emotional-state code and is a separate step.

A test should mirror the shelf toy tests. Build the manager with four bouncing ball entries, place a low ball in slot 2, and check that the method returns true and activates that ball. With playedAmount 3 it should return false. A ball that is the grabbed rigidbody, or one above y 0.3, should be passed over in favour of the next eligible slot. A ball sitting only in slot 0 should never be activated.

@@ -275,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// It follows the same replacement rule; no activate method reads this list here.
+	/// It follows the same replacement rule; ActivateBouncingBallList reads slots 1 to 3, like the
+	/// football list.
 	/// </summary>
 	public void AddToBouncingBallList(GameObject item, int itemSlot)
 	{
@@ -298,6 +299,44 @@
 		if (bouncingBallList.Contains (item)) {
 			bouncingBallList [bouncingBallList.IndexOf (item)] = null;
 		}
+	}
+
+	/// <summary>
+	/// Only slots 1 to 3 are tried, in order, and only while playedAmount is below 3; slot 0 holds a
+	/// displaced ball flagged destroyOnFinish and is never activated.
+	/// </summary>
+	public bool ActivateBouncingBallList(int playedAmount)
+	{
+		if (playedAmount < 3) {
+			if (bouncingBallList [1] != null) {
+				if (bouncingBallList [1].transform.position.y < 0.3f) {
+					if (inputSystem.grabbedRigidbody == null || inputSystem.grabbedRigidbody.gameObject != bouncingBallList [1]) {
+						bouncingBallList [1].GetComponent<ItemClass> ().ActivateItem (false);
+						return true;
+					}
+				}
+			}
+
+			if (bouncingBallList [2] != null) {
+				if (bouncingBallList [2].transform.position.y < 0.3f) {
+					if (inputSystem.grabbedRigidbody == null || inputSystem.grabbedRigidbody.gameObject != bouncingBallList [2]) {
+						bouncingBallList [2].GetComponent<ItemClass> ().ActivateItem (false);
+						return true;
+					}
+				}
+			}
+
+			if (bouncingBallList [3] != null) {
+				if (bouncingBallList [3].transform.position.y < 0.3f) {
+					if (inputSystem.grabbedRigidbody == null || inputSystem.grabbedRigidbody.gameObject != bouncingBallList [3]) {
+						bouncingBallList [3].GetComponent<ItemClass> ().ActivateItem (false);
+						return true;
+					}
+				}
+			}
+			return false;
+		} 
+		return false;
 	}
 
 	/// <summary>
